Trying for a thumbnail leaves the caller's stream wherever the loader stopped reading, so a full load from the same stream can start mid-file. The loader proxy needs an opt-in setting that leaves a seekable stream where it started. It must be off by default, with current behaviour unchanged.

TryLoadThumbnail checks that the proxy is not disposed and hands the stream straight to InnerRef. Whatever the inner loader reads moves the caller's stream, and nothing here moves it back. A null result has the same effect: the attempt has failed, yet the stream may already be partly consumed. Anyone who then wants the full document from that stream has to remember the starting position themselves.

I want this as an init-only property on the proxy, false by default. A constructor parameter would also work, but the factory builds the proxy with two arguments, and a property leaves that call alone while an object initializer can still switch the behaviour on. Rewinding unconditionally would be simpler, but it would change what existing callers observe, and a bitmap source that reads its stream lazily could be disturbed. Whether the inner loader returns such a source still has to be checked before anyone enables the setting.

Suppose a seekable stream is at position 128 and the inner loader reads 4096 bytes forward. Today the stream ends at 4224, and with the setting off it still does. With the setting on it ends at 128, because I go back to the recorded position and not to zero; the image may be embedded in a larger stream. A non-seekable stream records no position and is simply forwarded.

The restore belongs in a finally block, so it also happens when the inner loader throws. I check CanSeek again there because the loader might close the stream, and setting Position on a closed stream would throw and hide the real outcome. The opening comment describes pure forwarding, so it should mention this one exception. Tests should pin down the final position with the setting on and off, for a returned thumbnail, a null result and an exception, plus a non-seekable stream and one that the loader closes.

@@ -2,7 +2,8 @@
  * Forwarding proxy for a PDN file type loader. The constructor checks that the wrapped loader is
  * not already disposed. Each member first checks that the proxy itself is not disposed, then
  * passes the call unchanged to InnerRef. Results are returned exactly as the inner loader produced
- * them, with no extra wrapping.
+ * them, with no extra wrapping. The one optional extra is RestoreThumbnailStreamPosition, which
+ * moves the caller's stream back after a thumbnail attempt.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Imaging;
@@ -60,12 +61,29 @@
             ((IInternalImpl)InnerRef).InternalImplementationOnly();
         }
 
+        /// <summary>
+        /// When true, TryLoadThumbnail returns a seekable stream to the position it had before the call.
+        /// </summary>
+        public bool RestoreThumbnailStreamPosition { get; init; }
+
         /// <inheritdoc/>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IIccBitmapSource? TryLoadThumbnail(Stream stream)
         {
             VerifyNotDisposed();
-            return InnerRef.TryLoadThumbnail(stream);
+            long? startPosition = RestoreThumbnailStreamPosition && stream.CanSeek ? stream.Position : null;
+            try
+            {
+                return InnerRef.TryLoadThumbnail(stream);
+            }
+            finally
+            {
+                // CanSeek is checked again because the inner loader may have closed the stream.
+                if (startPosition is long position && stream.CanSeek)
+                {
+                    stream.Position = position;
+                }
+            }
         }
     }
 }
